Every switch into the dreamworld starts a new lever hint without regard to one still playing. Flipping worlds quickly stacks sequences, and each keeps sending every step to every lever, even after the player has left the dreamworld or solved the puzzle. Each switch also repeats a lookup by name and allocates afresh for every step. World switching happens often in this area and should cost as little as possible. At most one hint sequence should be advancing at a time. Leaving the dreamworld or solving the puzzle should end it, and an undisturbed hint should play exactly as now.

PlayHint answers world changes. When the new world is DREAMWORLD and dlc_arc_lever_puzzle_index is below 6, it starts PlayHintCo through Game.DoCoroutine and spawns hintFx at the floor rod point. PlayHintCo then walks the lever indices, hands each index to every non-null lever, and waits hintStrikeDelay between steps. Its work therefore grows with the square of the lever count: nine lever calls per hint for the three levers its comment talks about.

The real waste is that nothing ties a sequence to the switch that started it. The coroutine keeps no record of which run it is, and PlayHint does nothing at all for any world other than DREAMWORLD. A sequence always runs to its end, even when the player is already gone, and a second arrival simply adds another beside it. Each lever call probably produces a visible strike, so the surplus calls are likely the costly part, more than the loop around them.

Two smaller costs sit on the same path. The floor point is fetched with Script.getHelper on every arrival where hintFx is set, although it is always the same name. Each step also builds a new WaitForSeconds, although the delay is normally constant. Neither is dramatic alone, but both recur for as long as the puzzle stays unsolved, and both are easy to avoid.

I give each sequence a number. PlayHintCo advances _hintRun and hands the new value to HintRunCo, which compares it with the field before every step and quits when they differ. StopHint advances the same field without starting anything. One integer comparison per step thus covers both reasons to end, being replaced and being called off, and no list of active sequences is needed.

The obvious alternative is to hold on to the coroutine and stop it directly. That depends on what Game.DoCoroutine returns and on which object runs the coroutine, and the existing call uses no return value. A boolean such as "hint playing" would not do either: if the player leaves and returns before the old sequence wakes, the flag is true again and the old sequence carries on beside the new one. A number that only moves forward has no such confusion.

PlayHintCo stays public, takes no arguments and still returns an IEnumerator, so anything that starts it by that name keeps working. The number is claimed in a plain method and not inside the iterator body, because an iterator runs nothing until it is first advanced. If the coroutine were started a little late, claiming inside the body could let a hint that had already been called off revive itself. Claimed at the call, it finds its number stale at the first step and does nothing.

Take a player who enters at 0 s, leaves at 0.05 s and re-enters at 0.1 s, with three levers and a 0.15 delay. Today the first sequence steps at 0, 0.15 and 0.3 s and the second at 0.1, 0.25 and 0.4 s, which makes six steps, eighteen lever calls and six wait objects. With run numbers, the first sequence does its step at 0 s, wakes at 0.15 s, sees a newer number and ends. The second plays all three steps. That is four steps, twelve lever calls and one wait object, with one floor point lookup in place of two.

If the same player leaves at 0.05 s and stays away, the present code still makes six more lever calls after the departure, at 0.15 and 0.3 s. The new code makes only the three from the first step. For a player who enters and stays, both versions make nine calls at the same moments and spawn hintFx once. The order inside PlayHint also holds: the sequence is started before the floor effect is spawned.

It is tempting to filter the lever array once per sequence and drop the null test from the inner loop. I keep the test. The coroutine is started through Game and probably outlives this object when a map unloads, so a lever can vanish between two steps. Testing at each step lets the sequence pass over such a lever, and a filtered copy would lose that for a trivial saving.

The cached wait must still respect hintStrikeDelay, which the present loop reads at every step. GetHintWait therefore remembers the delay its object was built with and builds another when the value differs, so tuning the delay in the middle of a hint still takes effect at the next step. Sharing one WaitForSeconds is safe even while a stale sequence is still sleeping on it, since the object only carries a duration and each coroutine keeps its own timing.

The floor point is resolved on first use and not in Start, so nothing new is asked of the map while it is still loading. Unity's null comparison also reports destroyed objects, so a point that disappears is looked up again. The remaining assumption is that the name keeps referring to the same object while this one lives, which is probably true for a fixed rod position but worth confirming in the map. A Transform is held, not a position, so a point that moves is still followed.

FinalizePuzzle calls StopHint as well. Its comment already says that index 6 stops PlayHint from running, yet a sequence that has begun never looks at the index and keeps feeding levers that have just been finalized. The lever script calls FinalizePuzzle, FailedAttempt and ResetPuzzle, and none of those signatures change. I considered unsubscribing from world changes once the puzzle is solved, but that would save one state lookup per switch and lose the hint if the index were ever lowered by another route, so the handler stays attached.

A test should count lever calls for the quick re-entry, the early departure and the undisturbed visit, expecting twelve, three and nine. It should also call FinalizePuzzle between two steps and see no further calls, and change hintStrikeDelay mid-sequence and see the next wait follow it. One limit remains: a superseded sequence sleeps until its current wait ends before it quits, and effects already spawned play out. Neither sends anything more to the levers.

@@ -1,7 +1,8 @@
 /*
  * The chromaton heart in the lever puzzle. Start subscribes PlayHint to world changes. On each
  * switch into the dreamworld, unless the puzzle index has reached 6, a hint effect plays at the
- * floor rod point and PlayHintCo steps through the lever indices. Levers are finished or restarted
+ * floor rod point and PlayHintCo steps through the lever indices. Only the newest hint run advances:
+ * the next world change, or solving the puzzle, ends it early. Levers are finished or restarted
  * through FinalizePuzzle and ResetPuzzle. Using the heart collects it once the table helper state
  * is 2; before that, the first use only sets the quest to 7.
  */
@@ -20,6 +21,15 @@
 	
 	[System.NonSerialized]
 	private int _attempts;
+
+	// Number of the newest hint run. A run whose own number differs is stale and ends.
+	[System.NonSerialized]
+	private int _hintRun;
+
+	// Kept between hints so that a world switch neither searches nor allocates again.
+	private Transform _hintPoint;
+	private WaitForSeconds _hintWait;
+	private float _hintWaitDelay;
 
 	public override void Start() {
 		base.Start();
@@ -82,8 +92,10 @@
 	}
 
 	public void FinalizePuzzle() {
-		// Index 6 marks the puzzle solved, which also stops PlayHint from running.
+		// Index 6 marks the puzzle solved, which also stops PlayHint from starting new hints. A hint
+		// already in progress does not look at the index, so it is ended here.
 		Script.quest.setQuestHelperState("dlc_arc_lever_puzzle_index", 6);
+		StopHint();
 		for(int i = 0; i < levers.Length; ++i) {
 			if(levers[i] != null) {
 				levers[i].Finalize();
@@ -101,6 +113,28 @@
 		}
 	}
 
+	private void StopHint() {
+		// The run in progress finds its number outdated at its next step and ends there.
+		_hintRun++;
+	}
+
+	private Transform GetHintPoint() {
+		// Also true for a destroyed point, which is then looked up again.
+		if(_hintPoint == null) {
+			_hintPoint = Script.getHelper("lightning_rod_point_03_floor").transform;
+		}
+		return _hintPoint;
+	}
+
+	private WaitForSeconds GetHintWait() {
+		// Rebuilt only when hintStrikeDelay differs from the delay the kept object was made with.
+		if(_hintWait == null || _hintWaitDelay != hintStrikeDelay) {
+			_hintWait = new WaitForSeconds(hintStrikeDelay);
+			_hintWaitDelay = hintStrikeDelay;
+		}
+		return _hintWait;
+	}
+
 	public IEnumerator ActivateHeart() {
 		if(startHeartActivationFx != null) {
 			FX.Spawn(startHeartActivationFx, transform, false, true);
@@ -115,27 +149,41 @@
 	}
 
 	public void PlayHint(WorldType worldType) {
-		if(worldType == WorldType.DREAMWORLD) {
-			if(Script.quest.getQuestHelperState("dlc_arc_lever_puzzle_index") >= 6) {
-				return;
-			}
-			Game.DoCoroutine(PlayHintCo());
-			if(hintFx != null) {
-				FX.Spawn(hintFx, Script.getHelper("lightning_rod_point_03_floor").transform, false, true);
-			}
+		// A run in progress belongs to an earlier switch, so it ends whichever world comes next.
+		StopHint();
+		if(worldType != WorldType.DREAMWORLD) {
+			return;
+		}
+		if(Script.quest.getQuestHelperState("dlc_arc_lever_puzzle_index") >= 6) {
+			return;
+		}
+		Game.DoCoroutine(PlayHintCo());
+		if(hintFx != null) {
+			FX.Spawn(hintFx, GetHintPoint(), false, true);
 		}
 	}
 
 	public IEnumerator PlayHintCo() {
+		// The number is claimed at the call, not at the first step, so a run that is called off
+		// before it gets going stays off.
+		_hintRun++;
+		return HintRunCo(_hintRun);
+	}
+
+	private IEnumerator HintRunCo(int run) {
 		// With three levers and a 0.15 delay, steps 0, 1 and 2 come 0.15 s apart, and each step
 		// passes the current index to every lever.
 		for(int i = 0; i < levers.Length; ++i) {
+			if(run != _hintRun) {
+				yield break;
+			}
+			// Levers are checked at every step, since one may be destroyed during the wait.
 			for(int j = 0; j < levers.Length; ++j) {
 				if(levers[j] != null) {
 					levers[j].PlayHint(i);
 				}
 			}
-			yield return new WaitForSeconds(this.hintStrikeDelay);
+			yield return GetHintWait();
 		}
 	}
 }
